Opening the customer window from the order edit or payment screen can crash the whole flow. If the order edit window fails to build, the error is logged and swallowed, but the code then reads the window's state anyway. This throws and skips the voucher recalculation. The blocking modal-window plumbing is also copied between the customer and voucher windows, and the customer identifier lookup has three separate "client not found" exits. I want a failed window to end like a dialog closed without a choice, one shared way of showing these modal windows, and a single not-found exit for the lookup.

Today both AddOrDeleteUserInOrder and AddOrDeleteVoucherInOrder show their windows the same way. Each declares a local window variable set to null and builds a Task whose only job is to call Application.Current.Dispatcher.Invoke. Inside that call, a try block creates the window and calls ShowDialog, and a catch logs the exception at Info level. After that comes Start followed by Wait. The two copies differ only in which window class they create and in their comments.

The duplication becomes a real defect in the customer flow. When the OrderEditScreenWindow constructor throws, the catch logs the exception and wpfWindow stays null. The method then continues past Wait, writes the "finished" debug line and evaluates wpfWindow.WindowStateLocal in the switch. That raises a NullReferenceException, which escapes to the caller. The swallowing catch therefore hides the real cause and replaces it with a less useful exception. It also skips PluginHelpers.RecalculateVoucherSum, which the code otherwise runs on every path that gets past the window. The voucher flow does not crash this way, because it reads nothing from the window after it closes. Even so, it pays the same price of a hand-copied block.

I want one private generic helper that owns the Task, Dispatcher.Invoke, try/catch, Start and Wait sequence. It takes a factory for the window and returns the window after ShowDialog returns, or null when creating it failed. The type parameter is constrained to System.Windows.Window. That constraint lets the local variable start as null and keeps ShowDialog available without a cast. I spell out the full name so it cannot clash with anything in the other imported namespaces. The comments about running on the dispatcher and about logging and swallowing exceptions move to the helper's summary, since that is where the behaviour now lives.

I considered a second helper that returns only the window state, or a bool for "was shown". The voucher flow needs nothing back, and the customer flow needs WindowStateLocal, which only OrderEditScreenWindow carries. Returning the window itself keeps the helper generic and lets each caller read what it needs. I also rejected having the helper write the "started" and "finished" debug lines. The voucher method writes only a "started" line today, and its text names OrderEditScreenWindow even though it opens FreeVoucherWindow. Moving logging into the helper would change the log output of both flows, so each caller keeps its own debug lines exactly as they are.

With the helper in place, the customer flow switches on wpfWindow?.WindowStateLocal. When the window is null, the governing value is a null nullable enum and matches neither AddMember nor DeleteMember. Control therefore reaches the recalculation and the method returns clientDetail unchanged, exactly as for a window closed without any choice. The comment above the switch already says that any other state falls through with clientDetail unchanged. I extend it to say that a window which could not be created is handled the same way. C# permits switch on a nullable enum with constant case labels, so the existing case lines stay as they are.

A concrete example: a stored customer exists, GetCustomerDetailFromTallavan returns details, and the OrderEditScreenWindow constructor throws. Today the caller gets a NullReferenceException, voucher sums are not recalculated, and the only trace of the real error is an Info line. With the change, the Info line is still written, the "finished" debug line follows, no guest is added or removed, RecalculateVoucherSum runs for the order id, and the same details object comes back. The program's callers invoke AddOrDeleteUserInOrder as a statement and ignore the result, so for them the visible difference is simply that the exception no longer escapes.

The second half of the change is the identifier classification. It currently sits inline in AddOrDeleteUserInOrder as an if/else chain with three places that each show the same ClientNotFound popup and return null. The first handles an empty string. The second handles text that is not numeric and not an email. The third is the shared check after the chain for a memberId of 0. All three do the same thing, and the chain mixes deciding which remote lookup to use with reporting the failure. I pull the chain into a private FindMemberId(uploader, barcode) that returns a long. Empty input and non-numeric, non-email text return 0 without any remote call, and the '+' phone, email and member-number branches return whatever the uploader returns. The caller keeps the existing memberId == 0 check as the single not-found exit.

The ordering remarks must survive with the code. The empty check comes first, then the leading '+', then IsValidEmail, then long.TryParse, and the '+' check must stay ahead of TryParse because TryParse would accept "+123". These comments move into the new method together with the example showing that "+123456" is sent as "123456". The comment above the memberId check currently says that 0 "from either lookup" means no contact matched. That is now incomplete, because 0 also stands for empty or unusable input, so I reword it.

Behaviour stays the same for each kind of input. With "+123456", GetContactBy is called with ApiContactGetContactIDsByMobilePhone, "MobilePhone" and "123456", and a result of 0 still produces one popup and a null return. With "abc", which is neither an email nor a number, the current code shows the popup inside the else branch and returns null. The new code returns 0 from FindMemberId, and the caller shows the same popup and returns null. No uploader call is made in either version. A barcode result whose Barcode is null still goes through string.IsNullOrEmpty, so it too ends in 0 and the same popup. The unused out variable of TryParse becomes a discard.

I keep the keyboard dialog handling where it is. Its null-result exit deliberately shows no popup, unlike the lookup failures, and merging it with them would change what a cashier sees when cancelling. The progress bar message also stays between reading the input and the lookup, so it still appears before the empty-input check, as it does now. The return type of GetContactBy and FindMemberNumber is assigned to a long today, so returning those results from a long method compiles the same way.

The voucher method keeps its early error popup for an order without items, its debug line and its Calling assignment based on isPayment. It now hands the object-initialised FreeVoucherWindow to the helper through a lambda. The customer flow does the same for OrderEditScreenWindow. The factory still reloads the order with PluginContext.Operations.GetOrderById(order.Id) inside the dispatcher call, so the window receives a fresh order object as before. The DeleteMember branch, the voucher reverts, the points cancellation and the final return are not touched. The top-of-class description, which says the windows open as modal dialogs on the WPF dispatcher, remains true.

A test should pin down several things. A factory that throws makes the helper return null and writes one Info entry. AddOrDeleteUserInOrder with a throwing OrderEditScreenWindow returns the incoming details and still recalculates voucher sums. FindMemberId returns 0 for "", for null and for "abc" without touching the uploader. It also passes "123456" to the phone lookup for "+123456" and routes a purely numeric string to FindMemberNumber.

@@ -68,36 +68,43 @@
                 vm.ShowErrorPopup(Language.AddOrDeleteVoucherInOrder_NoGoodsInOrder);
                 return;
             }
-            FreeVoucherWindow wpfWindow = null;
             PluginContext.Log.Debug("OrderEditScreenWindow external screen started.");
-            // The window is created inside Dispatcher.Invoke so that it lives on the application
-            // UI thread; the task only carries that call, and Wait keeps the caller blocked until
-            // ShowDialog returns.
+            // Calling tells the window whether it was opened from the payment screen or from the
+            // order edit screen, based on isPayment.
+            ShowModalWindow(() => new FreeVoucherWindow(uploader, order, os, vm, true)
+            {
+                Calling = isPayment ? EnumScreenType.FromPayments : EnumScreenType.FromOrderEditScreen
+            });
+        }
+
+        /// <summary>
+        /// Shows a window as a modal dialog and blocks the caller until ShowDialog returns. The
+        /// window is created inside Dispatcher.Invoke so that it lives on the application UI
+        /// thread; the task only carries that call. Any exception while building or showing the
+        /// window is logged at Info level and swallowed, so the caller continues as if the dialog
+        /// had closed. Returns the closed window, or null when it could not be created.
+        /// </summary>
+        private static TWindow ShowModalWindow<TWindow>(Func<TWindow> createWindow) where TWindow : System.Windows.Window
+        {
+            TWindow wpfWindow = null;
             var windowTask = new Task(() =>
             {
                 Application.Current.Dispatcher.Invoke(() =>
                 {
                     try
                     {
-                        // Calling tells the window whether it was opened from the payment screen
-                        // or from the order edit screen, based on isPayment.
-                        wpfWindow = new FreeVoucherWindow(uploader, order, os, vm, true)
-                        {
-                            Calling = isPayment ? EnumScreenType.FromPayments : EnumScreenType.FromOrderEditScreen
-                        };
+                        wpfWindow = createWindow();
                         wpfWindow.ShowDialog();
                     }
                     catch (Exception ex)
                     {
-                        // Any exception while building or showing the window is logged at Info
-                        // level and swallowed, so the caller continues as if the dialog had
-                        // closed.
                         PluginContext.Log.Info(ex.ToString());
                     }
                 });
             });
             windowTask.Start();
             windowTask.Wait();
+            return wpfWindow;
         }
 
         /// <summary>
@@ -168,8 +175,9 @@
         /// <summary>
         /// Interactive flow that looks up the customer when the order has none and otherwise
         /// reloads the stored one. It then shows OrderEditScreenWindow and applies the add or
-        /// delete choice made there. It returns the customer details still attached afterwards, or
-        /// null when none were found, the dialog was cancelled, or the guest was removed.
+        /// delete choice made there. A window that cannot be created counts as closed without a
+        /// choice. It returns the customer details still attached afterwards, or null when none
+        /// were found, the dialog was cancelled, or the guest was removed.
         /// </summary>
         public static ApiLoyaltyGetCustomerDetailsResponse AddOrDeleteUserInOrder(TallavanUploader uploader, IOrder order, IOperationService os,
             IViewManager vm, bool isPayment)
@@ -196,38 +204,9 @@
                     barcode = stringResult.Result;
                 }
                 vm.ChangeProgressBarMessage(Language.AddButtonToOrderEditScreen_GettingDataFromTallavan);
-                long memberId = 0;
-                // The branches are checked in order: empty input, a leading '+', a valid email,
-                // then digits. The '+' check must stay first because long.TryParse would also
-                // accept a value such as "+123".
-                if (string.IsNullOrEmpty(barcode))
-                {
-                    vm.ShowErrorPopup(Language.AddButtonToOrderEditScreen_ClientNotFound);
-                    return null;
-                }
-                else if (barcode[0] == '+')
-                {
-                    // The leading '+' is stripped before the phone search, so "+123456" is sent as
-                    // "123456".
-                    memberId = uploader.GetContactBy(EnumTallavanCommands.ApiContactGetContactIDsByMobilePhone, "MobilePhone", barcode.Substring(1, barcode.Length - 1));
-                }
-                else if (barcode.IsValidEmail())
-                {
-                    memberId = uploader.GetContactBy(EnumTallavanCommands.ApiContactGetContactIDsByEmail, "Email", barcode);
-                }
-                else
-                {
-                    // Non-numeric text that is not an email is rejected locally without any remote
-                    // call.
-                    if (long.TryParse(barcode, out long value))
-                        memberId = uploader.FindMemberNumber(EnumTallavanCommands.ApiContactFindContactByMemberNumber, "MemberNumber", barcode);
-                    else
-                    {
-                        vm.ShowErrorPopup(Language.AddButtonToOrderEditScreen_ClientNotFound);
-                        return null;
-                    }
-                }
-                // A result of 0 from either lookup means no contact matched.
+                long memberId = FindMemberId(uploader, barcode);
+                // A result of 0 means empty input, text that is neither a phone, an email nor a
+                // number, or a lookup that matched no contact; all share one error popup.
                 if (memberId == 0)
                 {
                     vm.ShowErrorPopup(Language.AddButtonToOrderEditScreen_ClientNotFound);
@@ -246,36 +225,20 @@
                 return null;
             }
 
-            OrderEditScreenWindow wpfWindow = null;
             PluginContext.Log.Debug("OrderEditScreenWindow external screen started.");
-            var windowTask = new Task(() =>
-            {
-                Application.Current.Dispatcher.Invoke(() =>
-                {
-                    try
-                    {
-                        // The window receives the order reloaded by id from
-                        // PluginContext.Operations, not the instance passed in.
-                        wpfWindow = new OrderEditScreenWindow(clientDetail, PluginContext.Operations.GetOrderById(order.Id), os, uploader
-                            , false, firstStartWindow, vm)
-                        {
-                            Calling = isPayment ? EnumScreenType.FromPayments : EnumScreenType.FromOrderEditScreen
-                        };
-                        wpfWindow.ShowDialog();
-                    }
-                    catch (Exception ex)
-                    {
-                        PluginContext.Log.Info(ex.ToString());
-                    }
-                });
+            // The window receives the order reloaded by id from PluginContext.Operations, not the
+            // instance passed in.
+            var wpfWindow = ShowModalWindow(() => new OrderEditScreenWindow(clientDetail, PluginContext.Operations.GetOrderById(order.Id), os, uploader
+                , false, firstStartWindow, vm)
+            {
+                Calling = isPayment ? EnumScreenType.FromPayments : EnumScreenType.FromOrderEditScreen
             });
-            windowTask.Start();
-            windowTask.Wait();
             PluginContext.Log.Debug("OrderEditScreenWindow external screen finished.");
 
-            // After the dialog closes, WindowStateLocal selects the follow-up; any other state
-            // falls through to the voucher recalculation with clientDetail unchanged.
-            switch (wpfWindow.WindowStateLocal)
+            // After the dialog closes, WindowStateLocal selects the follow-up; any other state,
+            // and a window that could not be created at all, falls through to the voucher
+            // recalculation with clientDetail unchanged.
+            switch (wpfWindow?.WindowStateLocal)
             {
                 case EnumWindowState.AddMember:
                     // AddMember stores the customer details against the order id.
@@ -367,6 +330,32 @@
             PluginHelpers.RecalculateVoucherSum(order.Id, os);
             return clientDetail;
         }
+        /// <summary>
+        /// Turns a scanned or typed identifier into a contact id. Returns 0 when the input is
+        /// empty, when it is neither a phone, an email nor a number, or when the lookup matched
+        /// no contact; only the first two cases skip the remote call.
+        /// </summary>
+        private static long FindMemberId(TallavanUploader uploader, string barcode)
+        {
+            // The branches are checked in order: empty input, a leading '+', a valid email,
+            // then digits. The '+' check must stay first because long.TryParse would also
+            // accept a value such as "+123".
+            if (string.IsNullOrEmpty(barcode))
+                return 0;
+            if (barcode[0] == '+')
+            {
+                // The leading '+' is stripped before the phone search, so "+123456" is sent as
+                // "123456".
+                return uploader.GetContactBy(EnumTallavanCommands.ApiContactGetContactIDsByMobilePhone, "MobilePhone", barcode.Substring(1, barcode.Length - 1));
+            }
+            if (barcode.IsValidEmail())
+                return uploader.GetContactBy(EnumTallavanCommands.ApiContactGetContactIDsByEmail, "Email", barcode);
+            // Non-numeric text that is not an email is rejected locally without any remote call.
+            if (long.TryParse(barcode, out _))
+                return uploader.FindMemberNumber(EnumTallavanCommands.ApiContactFindContactByMemberNumber, "MemberNumber", barcode);
+            return 0;
+        }
+
         public static bool GetOtherDiscounts(this IOrder _order)
         {
             PluginContext.Log.Debug($"GetOtherDiscounts :: started.");
